The screen tests cover a rune upgrade, a rune swap and an item sale that each wait for the player to confirm, but none checks that the action really waits. A screen that upgraded, swapped or sold as soon as its confirmation appeared could still pass. We want the tests to show that nothing has begun while each confirmation is open. We also want a case where the player closes the rune upgrade dialog without upgrading: no upgrade request goes out, and the knight still wears the same rune at the same rank. All existing checks stay.

The three actions in question share one shape: a first click or call raises a confirmation, and a second click carries the action out. The tests drive both steps, but they look at the outcome only after the second. What is missing is any look at the moment between them, which is the whole reason the confirmation exists.

The sale shows this most plainly. The test sends OnClick to the button named Sell on the info panel, then at once enters Request, clicks btnConfirm on sellItemConfirm and asserts that HasRequest is true for MSG_ITEM_SELL_REQ. That assert is meant to tie the request to the confirming click, yet nothing before it rules out that the request is already there.

Take a faulty screen where Sell itself sends the sale and also opens the panel. Under the present lines HasRequest gives true inside Request, because the request from the first click is probably still waiting, and that assert passes. With a check straight after the Sell click, HasRequest gives true where false is expected, and the test stops there. On a correct screen the same check gives false and the test goes on as it does today.

I also want the sale test to assert that sellItemConfirm is active once Sell is clicked. SendMessage can probably reach a button on a panel that was never shown, so pressing btnConfirm does not by itself prove that the player would have seen the question. With the panel known to be active first, finding it hidden later also means more.

The rune swap has the same gap in another form. EquipRune is called with "8", returns false, and the current dialog is "Prompt"; then a frame is stepped and the prompt's confirm button is clicked. A false result and an open prompt say that the player is being asked, but not that the runes are where they were. An implementation that moved rune 8 onto the knight first and asked afterwards would satisfy both of those asserts.

So, after the stepped frame and before the confirm, I check the runes themselves. The knight wears exactly one rune and its id is 7, rune 8 is still found by GetRune, and rune 7 is not. For the early-moving implementation the worn id would be 8 where 7 is expected, so it fails at the right moment. I place the checks after the frame because anything the prompt does as it starts has then happened as well.

I do not assert on a request for the swap. I would need the message identifier for wearing a rune, and nothing in the lines I am working with gives me one, so guessing would be wrong. The state of the runes is the better evidence anyway, since it is what the player would notice.

For the upgrade, the natural check comes right after the RuneUpgrade dialog is known to be open: HasRequest must be false for MSG_RUNE_POWER_UP_REQ. It has to come before any frame is stepped, since stepping probably lets the in-process server answer and the request disappear from the monitor. The rest of that test probably goes on to press the upgrade button and look for the same request, so the two checks together pin it to that button.

The upgrade also deserves the other answer, where the player opens the dialog and backs out. The panel has a btnClose, so the case can be driven with the means the tests already use. For the prompt and the sale I know no cancel button by name, and I would rather not invent one; checking the open state covers them well enough for now.

The new case needs the same starting point as the existing upgrade test, and that is long: hero sheets, an ability in the knight's second slot, two rune sheets, a knight wearing rune 7, the Hero screen, the third tab, the first slot item and then btnUpgrade. Copying it would leave two versions to keep in step whenever a sheet or the panel changes. I therefore move it into one private static method that takes the player and returns the open panel, and both tests call it.

I leave the server connection, the GameUI prefab and the cleanup in each test. The connection has to live as long as the test and be disposed by it, and the clean-up belongs in a finally block that also covers the asserts. The method is called inside the try, so a failure half way through the setup is still cleaned up. The check that the dialog is RuneUpgrade stays in the test, where a reader looks for it; if the dialog never opens, that check fails before the returned panel is used.

In the closing case I step one frame with the dialog open, click btnClose, and expect no current dialog. Then, before another frame, I expect no MSG_RUNE_POWER_UP_REQ, so a close wired to the upgrade by mistake is caught while its request is still there. Finally I read the knight's one rune: it starts with id 7 and colorRank 1, and it must still have id 7 and colorRank 1. A panel that raised the rank ahead of the server's reply would show 2 there, most likely, and fail.

The order of the setup matters and I keep it as it stands: the sheets are served before RuneMgr.Init, and the frame after the switch to Hero comes before the tab click, because the tabs take clicks only from their first frame. The only wording that changes in the moved comments is the one that speaks of the dialog below, since the dialog's checks now live with the callers. The description at the top of the file should also say that confirmed actions are checked before the confirming click, because that becomes a convention for whoever adds the next screen.

Nothing outside the tests is affected, and no existing assert is dropped or relaxed. The remaining risk is that one of the screens really does act early, in which case a new check fails and is right to. What I would still verify by running is that HasRequest answers false for a message that has never been sent, which its use as a yes-or-no question strongly suggests.

@@ -3,7 +3,8 @@
  * server, with the local player, which outlives each test, set up by hand. Each test serves the
  * sheets it needs and clears the player's heroes, runes or items so leftovers from earlier tests
  * can't change what the screens list. It clicks buttons by sending OnClick and wraps each click
- * that sends a request in Request so the reply is handled before the asserts. The finally blocks
+ * that sends a request in Request so the reply is handled before the asserts. Where the player has
+ * to confirm an action, the tests also check that it has not begun before then. The finally blocks
  * clear ResourceMgr.ExternalLoader, and some also clear the heroes, so later tests start without
  * them.
  */
@@ -19,6 +20,42 @@
 
     public class HeroItemScreenTests
     {
+        // Has the knight wear rune 7, of rank 1, and opens the rune's upgrade dialog from the hero
+        // screen's rune panel. The caller holds the server and the GameUI, and clears the heroes and
+        // the loader afterwards.
+        private static UIRuneUpgradeConfirmPanel OpenUpgradeOfWornRune(global::Player player)
+        {
+            // The shipped hero sheets, with the knight's first ability in its second slot (the screen
+            // lists the slots past the first, which the shipped data leaves empty), and the abilities
+            // as the start loads them; then a rune set and a one-star rune's top rank, 3 (no rune
+            // sheet ships). The knight wears a rank 1 rune of the set.
+            Sheets.ServeHeroes();
+            // Index 1 is the second slot, the first one the screen lists.
+            HeroMgr.GetDef("knight").ability[1] = "BasicMelee";
+            AbilityData.Init();
+            Sheets.Serve(Sheets.Sheet("rune_set_def", new[] { "set", "serial" }, new[] { "Sets", "fire", "1" }),
+                         Sheets.Sheet("rune_remove_cost", new[] { "serial_no", "cost" }, new[] { "Stars", "1", "3" }));
+            // Init after Serve so the rune manager reads the sheets served just above.
+            RuneMgr.Init();
+            player.HeroMgr.ClearAllHeros();
+            player.SetRunes(null); // no loose rune (an earlier test may have left one)
+            // abilityLevels holds two entries, so the ability set in the second slot has a
+            // level to show.
+            player.HeroMgr.AddHero(new Hero(new MemHero { id = "knight", level = 1, colorRank = 1, star = 1, state = HeroState.HERO_STATE_READY, abilityLevels = { 1, 1 },
+                runes = { new Rune { id = 7, setSerial = 1, slot = RuneSlot.RUNE_SLOT_LEFT, colorRank = 1, star = 1 } } }), false);
+
+            ContextUI.SwicthScreenWithDefaultSnapshot("Hero", false, 0);
+            var screen = Object.FindObjectOfType<GameScreenHero>();
+            Host.Step(0.02f); // the tabs take clicks from their first frame
+            // tabs[2] is the third tab, the one whose panel is runesPanel below.
+            screen.tabMgr.tabs[2].off.SendMessage("OnClick");
+            UIHeroRunesPanel runes = screen.runesPanel;
+            // The first slot item opens the worn rune, which the upgrade dialog shows as id 7.
+            runes.slotItems[0].button.SendMessage("OnClick");
+            runes.OwnInfoPanel.btnUpgrade.SendMessage("OnClick");
+            return Object.FindObjectOfType<UIRuneUpgradeConfirmPanel>();
+        }
+
         [Fact]
         public void A_hero_summoned_from_the_council_reaches_the_server_and_is_announced()
         {
@@ -115,36 +152,10 @@
             global::Player player = PlayerMgr.Instance.GetLocalPlayer();
             try
             {
-                // The shipped hero sheets, with the knight's first ability in its second slot (the screen
-                // lists the slots past the first, which the shipped data leaves empty), and the abilities
-                // as the start loads them; then a rune set and a one-star rune's top rank, 3 (no rune
-                // sheet ships). The knight wears a rank 1 rune of the set.
-                Sheets.ServeHeroes();
-                // Index 1 is the second slot, the first one the screen lists.
-                HeroMgr.GetDef("knight").ability[1] = "BasicMelee";
-                AbilityData.Init();
-                Sheets.Serve(Sheets.Sheet("rune_set_def", new[] { "set", "serial" }, new[] { "Sets", "fire", "1" }),
-                             Sheets.Sheet("rune_remove_cost", new[] { "serial_no", "cost" }, new[] { "Stars", "1", "3" }));
-                // Init after Serve so the rune manager reads the sheets served just above.
-                RuneMgr.Init();
-                player.HeroMgr.ClearAllHeros();
-                player.SetRunes(null); // no loose rune (an earlier test may have left one)
-                // abilityLevels holds two entries, so the ability set in the second slot has a
-                // level to show.
-                player.HeroMgr.AddHero(new Hero(new MemHero { id = "knight", level = 1, colorRank = 1, star = 1, state = HeroState.HERO_STATE_READY, abilityLevels = { 1, 1 },
-                    runes = { new Rune { id = 7, setSerial = 1, slot = RuneSlot.RUNE_SLOT_LEFT, colorRank = 1, star = 1 } } }), false);
-
-                ContextUI.SwicthScreenWithDefaultSnapshot("Hero", false, 0);
-                var screen = Object.FindObjectOfType<GameScreenHero>();
-                Host.Step(0.02f); // the tabs take clicks from their first frame
-                // tabs[2] is the third tab, the one whose panel is runesPanel below.
-                screen.tabMgr.tabs[2].off.SendMessage("OnClick");
-                UIHeroRunesPanel runes = screen.runesPanel;
-                // The first slot item opens the worn rune, which the dialog below shows as id 7.
-                runes.slotItems[0].button.SendMessage("OnClick");
-                runes.OwnInfoPanel.btnUpgrade.SendMessage("OnClick");
+                UIRuneUpgradeConfirmPanel dialog = OpenUpgradeOfWornRune(player);
                 Assert.Equal("RuneUpgrade", GameUI.GetCurDialogName());
-                var dialog = Object.FindObjectOfType<UIRuneUpgradeConfirmPanel>();
+                // Opening the dialog only asks; the request waits for the dialog's own button.
+                Assert.False(server.Client.Monitor.HasRequest(MessageId.MSG_RUNE_POWER_UP_REQ));
                 // The dialog carries the rune id as a string, so the worn rune 7 shows as "7".
                 Assert.Equal("7", dialog.itemInfo.id);
 
@@ -155,6 +166,34 @@
                 });
                 dialog.btnClose.SendMessage("OnClick");
                 Assert.Null(GameUI.GetCurDialogName());
+            }
+            finally
+            {
+                player.HeroMgr.ClearAllHeros();
+                ResourceMgr.ExternalLoader = null;
+            }
+        }
+
+        [Fact]
+        public void A_rune_upgrade_closed_without_confirming_sends_nothing_and_leaves_the_rune_as_it_was()
+        {
+            using var server = new Server.Connection();
+            Object.Instantiate(Resources.Load<GameObject>("GameUI"));
+            global::Player player = PlayerMgr.Instance.GetLocalPlayer();
+            try
+            {
+                UIRuneUpgradeConfirmPanel dialog = OpenUpgradeOfWornRune(player);
+                Assert.Equal("RuneUpgrade", GameUI.GetCurDialogName());
+                Host.Step(0.02f); // the dialog stays open for a frame before it is closed
+
+                dialog.btnClose.SendMessage("OnClick");
+                Assert.Null(GameUI.GetCurDialogName());
+                // Checked before another frame, while a request sent by the close would still wait.
+                Assert.False(server.Client.Monitor.HasRequest(MessageId.MSG_RUNE_POWER_UP_REQ));
+                // The knight still wears the rune, at the rank it had.
+                Rune worn = player.HeroMgr.GetHero("knight").info.runes.Single();
+                Assert.Equal(7, worn.id);
+                Assert.Equal(1, worn.colorRank);
             }
             finally
             {
@@ -193,6 +232,10 @@
                 Assert.False(runes.EquipRune((int)RuneSlot.RUNE_SLOT_LEFT, "8"));
                 Assert.Equal("Prompt", GameUI.GetCurDialogName());
                 Host.Step(0.02f); // the prompt binds its buttons as it starts
+                // Until the prompt is answered the knight keeps rune 7, and rune 8 stays loose.
+                Assert.Equal(7, player.HeroMgr.GetHero("knight").info.runes.Single().id);
+                Assert.NotNull(player.GetRune(8));
+                Assert.Null(player.GetRune(7));
                 // The confirm is sent inside Request, so the swap reply is handled before the
                 // checks.
                 server.Request(() => Object.FindObjectOfType<GameDialogPrompt>().buttonConfirm.SendMessage("OnClick"));
@@ -235,6 +278,9 @@
                 server.StepUntil(() => screen.infoPanel.gameObject.activeSelf);
                 // Sell is found by name on the info panel and opens sellItemConfirm.
                 screen.infoPanel.transform.Find("Sell").SendMessage("OnClick");
+                // The player is asked first: the panel shows, and no sale has gone out yet.
+                Assert.True(screen.sellItemConfirm.gameObject.activeSelf);
+                Assert.False(server.Client.Monitor.HasRequest(MessageId.MSG_ITEM_SELL_REQ));
                 server.Request(() =>
                 {
                     screen.sellItemConfirm.btnConfirm.SendMessage("OnClick");
